A machine DTO can be filled with a foreign-key id but no matching nested DTO, or the reverse, and nothing reports it. The half-filled object travels on, and the mistake only shows up later as an unexplained null. Mapping code should be able to ask the DTO to confirm that the ids it handled agree with the nested DTOs. A failure should list every mismatch at once, with the id involved, and for SubCategory mention the hidden inherited member. A name that is not a nested DTO should be rejected clearly. Code that does not ask must see no difference.

The header comment of this class states the weakness itself. Each id property and its matching nested DTO are separate auto-properties, code that fills the object must set both, and either may be null while the other is set. So there is a rule, but only prose carries it. A mapper that copies an id and forgets the nested object produces a MachineCommonDto that looks fine until someone reads the nested member and gets null, by which time the mapper that made the mistake is out of the picture.

SubCategory adds a second way to get there. It is declared with new, so it hides an inherited member of the same name, and the class summary warns that a write through a MachineCommonBase reference reaches the inherited member instead. A mapper that holds the object by its base type can assign SubCategory, compile cleanly, and still leave the derived property null. A bare null there says nothing about the cause, so this is the one member whose message deserves an extra sentence.

I want a check that mapping code calls once it has finished filling the object, which I call EnsureLinksInStep. It cannot live in the setters: the id and the nested DTO are assigned one after the other, so the object is legitimately out of step between the two assignments, and a throwing setter would break correct mappers. It should also not run by itself, because some code may deliberately carry ids without nested objects. An explicit call leaves all existing readers and writers with what they have today.

The open question is how the check learns which id belongs to which nested member. The summary says that none of the nested members carry ForeignKey attributes, so there is no metadata to read. Guessing an id name by adding a suffix and using reflection would rest on a naming convention, and if the guess were wrong the check would quietly skip the pair, which is the very silence I am trying to remove. The mapper knows which id it copied, so it passes pairs of a nested member name and an id value, with the name normally written through nameof.

On the DTO side I resolve the name with a switch over nameof of every nested member. It is longer than a reflection lookup, but renaming a property keeps the switch correct at compile time, and there is no ambiguity about SubCategory: inside this class the simple name means the new member, not the hidden one. The price is that a nested DTO added later needs its own arm. If someone forgets it, the default arm throws as soon as that name is passed, so the omission is loud.

Take a mapper that copies id 42 for LinkIn and leaves the nested object null. Today nothing happens at that point, and the first sign of trouble is whatever the consumer does with a null LinkIn. With the check, passing LinkIn with 42 throws an InvalidOperationException reading "MachineCommonDto is out of step: LinkIn is null although its id is 42." If the same call also passes Contract with a null id while Contract is filled, the message continues with "Contract is set although its id is null." Collecting the problems before throwing matters, since a mapper that forgets one link may well forget several, and fixing them one exception at a time is tedious.

For SubCategory with id 7 and a null nested member, the text is "SubCategory is null although its id is 7. A value assigned through a MachineCommonBase reference does not reach it." I keep that as a plain fact about the class and do not inspect the hidden member. Its type belongs to the base class, and treating any value in it as proof of a misdirected write would be an inference that may not hold. The sentence points at a likely cause without claiming it.

Only null counts as a missing id. If a caller passes a non-nullable id that still has its default, such as 0, the check treats it as present and reports a null nested member with id 0. I prefer that to deciding here that some values mean empty, and I say so in the parameter documentation. When both sides are null, or both are filled, the pair passes. The check does not compare the id with any id inside the nested DTO, so it proves presence and not identity, and the documentation should not promise more.

An unknown name is a mistake in the calling code and not in the data, so it gets an ArgumentException that quotes the name, separate from the InvalidOperationException for a badly filled object. The exception types and the list need System and System.Collections.Generic, which I import explicitly so that the file does not depend on implicit usings. Importing System also brings in the delegate type Action, but inside the class nameof(Action) and the bare name still bind to the property. The header's claim that nothing here keeps the two in step also needs rewording, because the class now offers a way to verify that, even though it still never sets one from the other.

Tests should pin down both directions of mismatch, the two agreeing cases, and two problems reported in one exception in the order passed. One test should assign SubCategory through a MachineCommonBase variable, if the inherited type allows it, and expect the extra sentence. Another should pass an unknown name and expect the ArgumentException. A last one could go over the nested DTO properties declared on the class and confirm that each name is accepted, which would guard the switch against a forgotten arm.

@@ -2,11 +2,14 @@
  * Carries a machine asset as plain data rather than as a mapped entity. It inherits every scalar
  * column and foreign-key id from MachineCommonBase, and adds a short DTO for every navigation that
  * MachineCommon declares. Each id property and its matching nested DTO are separate
- * auto-properties, so code that fills this object must set both; nothing here keeps them in step,
- * and either may be null while the other is set.
+ * auto-properties, so code that fills this object must set both; nothing here sets one from the
+ * other, and either may be null while the other is set. Mapping code can call EnsureLinksInStep
+ * once it is done to have such mismatches reported.
  */
 namespace FenlaLin.Domain.Entities.ApparatusManagement;
 
+using System;
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Entities.UserManagement;
 using FenlaLin.Domain.Entities.CatalogueManagement;
@@ -18,7 +21,8 @@
 /// SubCategory is declared with new, hiding the inherited member of the same name. Reads or writes
 /// through a MachineCommonBase reference reach the inherited member, not this
 /// SubCategoryCoreShortDto one, so mapping code must use the derived type. Unlike their
-/// MachineCommon counterparts, none of these nested members carry ForeignKey attributes.
+/// MachineCommon counterparts, none of these nested members carry ForeignKey attributes, so
+/// EnsureLinksInStep takes each id from the caller together with the nested member it belongs to.
 /// </summary>
 public class MachineCommonDto : MachineCommonBase
 {
@@ -26,6 +30,7 @@
     public SubCategoryCoreShortDto? SubcategoryType { get; set; }
 
     /// <inheritdoc cref="MachineCommon.SubCategory" />
+    /// <remarks>Stays null when the value is assigned through a MachineCommonBase reference.</remarks>
     public new SubCategoryCoreShortDto? SubCategory { get; set; }
 
     /// <inheritdoc cref="MachineCommon.ScaleBase" />
@@ -90,4 +95,68 @@
 
     /// <inheritdoc cref="MachineCommon.ModifiedByEmployer" />
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Checks that each given id and its nested DTO are either both set or both null, and reports
+    /// all mismatches together. It does not compare the id with the content of the nested DTO.
+    /// </summary>
+    /// <param name="links">Nested member names with their ids; only a null id counts as not set.</param>
+    /// <exception cref="InvalidOperationException">At least one pair is out of step.</exception>
+    /// <exception cref="ArgumentException">A name is not a nested DTO of this class.</exception>
+    public void EnsureLinksInStep(params (string Navigation, object? Id)[] links)
+    {
+        var problems = new List<string>();
+
+        foreach (var (navigation, id) in links)
+        {
+            var isFilled = FindNested(navigation) is not null;
+
+            if (id is not null && !isFilled)
+            {
+                var hint = navigation == nameof(SubCategory)
+                    ? $" A value assigned through a {nameof(MachineCommonBase)} reference does not reach it."
+                    : string.Empty;
+                problems.Add($"{navigation} is null although its id is {id}.{hint}");
+            }
+            else if (id is null && isFilled)
+            {
+                problems.Add($"{navigation} is set although its id is null.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MachineCommonDto)} is out of step: {string.Join(" ", problems)}");
+        }
+    }
+
+    private object? FindNested(string navigation) => navigation switch
+    {
+        nameof(SubcategoryType) => SubcategoryType,
+        nameof(SubCategory) => SubCategory,
+        nameof(ScaleBase) => ScaleBase,
+        nameof(LinkIn) => LinkIn,
+        nameof(LinkOut) => LinkOut,
+        nameof(PrivacyPolicy) => PrivacyPolicy,
+        nameof(ProposerConsent) => ProposerConsent,
+        nameof(TransactionConsent) => TransactionConsent,
+        nameof(ObjectConsent) => ObjectConsent,
+        nameof(Action) => Action,
+        nameof(Event) => Event,
+        nameof(Activity) => Activity,
+        nameof(Contract) => Contract,
+        nameof(CurrentStatus) => CurrentStatus,
+        nameof(CurrentCommStatus) => CurrentCommStatus,
+        nameof(ApprovedByEmployee) => ApprovedByEmployee,
+        nameof(ApprovedByEmployer) => ApprovedByEmployer,
+        nameof(CreatedByUser) => CreatedByUser,
+        nameof(ModifiedByUser) => ModifiedByUser,
+        nameof(CreatedByEmployee) => CreatedByEmployee,
+        nameof(CreatedByEmployer) => CreatedByEmployer,
+        nameof(ModifiedByEmployee) => ModifiedByEmployee,
+        nameof(ModifiedByEmployer) => ModifiedByEmployer,
+        _ => throw new ArgumentException(
+            $"'{navigation}' is not a nested DTO of {nameof(MachineCommonDto)}.", nameof(navigation)),
+    };
 }
